ExecuteScalar with a fallback only replaces a null result. When the query succeeds but its first column holds a database NULL (for example MAX over an empty table), the caller gets DBNull.Value instead of the fallback and has to check for it separately. Callers need an opt-in way to have DBNull treated like a missing value, in both the sync and async paths. The default behaviour must stay as it is.

Right now ExecuteScalar(object? fallback) returns TryExecuteScalar() ?? fallback. The async ExecuteScalarAsync(object? fallback, ...) does the same with the awaited TryExecuteScalarAsync result. The ?? operator only reacts to a real null. A null can come from a filtered exception or from a command that returns no rows. ADO.NET providers report a NULL value in the first column as DBNull.Value, which is an ordinary non-null object, so it passes straight through. Take SELECT MAX(id) FROM t on an empty table called with ExecuteScalar(-1). Today it returns DBNull.Value, not -1. A caller who passed a fallback to avoid checking the result still has to check for DBNull, or an unboxing cast fails later.

I don't want to change the default. Existing callers may compare against DBNull.Value on purpose, and turning that into the fallback would silently change what they get. So I'll add an opt-in boolean property next to the scalar overloads, defaulting to false. One private helper decides whether a result becomes the fallback. A result is replaced when it is null, or when the option is on and the result is DBNull. Both the sync and async overloads call this helper, so the two paths can't drift apart.

I considered handling DBNull inside TryExecuteScalar / TryExecuteScalarAsync instead. That would blur their contract: a null from a Try method means "filtered failure or no row", and folding DBNull into it would lose information for anyone using the Try API directly. Those methods are also virtual, so subclasses built on this class (FbSafeCommand, for instance) may override them. The fallback substitution belongs in the fallback overloads, and that's where the ?? already sits. The parameterless ExecuteScalar() and ExecuteScalarAsync(CancellationToken) overrides probably pass DefaultScalarFallback into these overloads, so plain DbCommand users should get the option too. That still needs checking.

Examples with fallback -1 and the first column NULL:
- Option off: the result stays DBNull.Value, same as today.
- Option on: the result is -1.

With the option on, a successful result of 0 still returns 0. A filtered exception still returns -1 either way, because TryExecuteScalar yields null in that case. With a null fallback and the option on, DBNull turns into null, which is the natural reading of "treat NULL as missing".

Tests should cover these cases for both ExecuteScalar and ExecuteScalarAsync:
- DBNull with the option off and on.
- A non-null value with the option on, which must be unchanged.
- A predicate-accepted exception, which must still give the fallback.
- An exception the predicate rejects, which must still propagate.

@@ -110,7 +110,21 @@
     /// </summary>
     public int ExecuteNonQuery(int fallback) => TryExecuteNonQuery() ?? fallback;
 
-    public object? ExecuteScalar(object? fallback) => TryExecuteScalar() ?? fallback;
+    /// <summary>
+    /// When true, the scalar fallback overloads also replace DBNull.Value with the fallback, so a
+    /// NULL in the first column is treated like a missing value. TryExecuteScalar and
+    /// TryExecuteScalarAsync still return DBNull.Value unchanged.
+    /// </summary>
+    public bool ScalarDbNullAsFallback { get; set; } = false;
+
+    /// <summary>
+    /// Shared by the sync and async scalar overloads: null always becomes fallback, and DBNull does
+    /// too when ScalarDbNullAsFallback is set.
+    /// </summary>
+    private object? ApplyScalarFallback(object? result, object? fallback) =>
+        result is null || (ScalarDbNullAsFallback && result is DBNull) ? fallback : result;
+
+    public object? ExecuteScalar(object? fallback) => ApplyScalarFallback(TryExecuteScalar(), fallback);
 
     /// <summary>
     /// The cast to DbDataReader? lets ?? combine a TReader with the DataTableReader built from
@@ -193,7 +207,7 @@
 
     public virtual async Task<object?> ExecuteScalarAsync(object? fallback,
         CancellationToken cancellationToken) =>
-        await TryExecuteScalarAsync(cancellationToken).ConfigureAwait(false) ?? fallback;
+        ApplyScalarFallback(await TryExecuteScalarAsync(cancellationToken).ConfigureAwait(false), fallback);
 
     /// <summary>
     /// Works like the synchronous reader overload: null from the Try call becomes a reader over
